The overview promises that its reward, new and skip buttons appear only where the opener allows them, and that closing it runs the opener's callback once. Neither is dependable. Nothing can ever install a close callback, so there is never anything to run on close. The three buttons keep whatever the previous opener left, so a caller that forgets one setter inherits someone else's permission.

Callers need a single way to open the overview that states exactly which optional buttons are allowed and what should happen on close. They also need a way to see which buttons are currently allowed.

If the overview is opened again while an earlier opener is still waiting for its close, that earlier opener must still be told, exactly once.

Right now the overview keeps a private closeCallback field, and Close is careful with it: it hides the panel, copies the field, clears it, and invokes the copy. The field's comment says this is so each callback runs at most once. The only other code that touches the field is ClearCloseCallback, and that sets it to null. No member anywhere assigns a real delegate, and the field is private, so no other class can assign one either. The result is that Close always invokes nothing. The class summary says "closing it runs the opener's callback once", and that describes a feature with no entry point.

The optional buttons have a similar problem. Each of the three public setters toggles one GameObject, and that state survives across openings. The compact status UI shows the intended pattern: call all three setters with false, clear the callback, then call SetVisiblity(true). That is five calls that must always come as a set. Suppose an earlier opener enabled reward collection, and the next opener only calls SetNewEnabled(true) and SetSkipEnabled(true). The reward button stays visible, which directly contradicts "shown only where the opener allows them". The class also has no record of what is currently allowed. The only place the state lives is the activeSelf of three objects that might be null.

I want one public entry point, Open. It takes the full set of allowed actions and the close callback, and it leaves no room for partial setup. Each of the three buttons is a yes/no permission, so a [Flags] enum nested in the class fits well: AllowedAction with None, RewardCollection, New and Skip as separate bits, plus All as the union. Open sets all three buttons from that mask on every call, so whatever is not named is hidden. For example, Open(AllowedAction.New | AllowedAction.Skip, cb) hides the reward button even if it was shown before, shows new and skip, and stores cb as the pending callback.

I looked at two other shapes. One is a public SetCloseCallback next to ClearCloseCallback. That keeps the multi-call ceremony and the same risk of forgetting a step. The other is an Open with three bools, which reads badly at call sites: Open(false, true, true, cb) says nothing about which is which. The flags enum also gives me a natural type for a queryable AllowedActions property, which answers the missing "what is currently allowed" question. I keep the three setters public and working, because the compact status UI calls them today. They now go through a small private helper that updates the AllowedActions bit and then calls the existing setShown. This way the property reflects both paths. The helper records the bit even when the button reference is null, because the property describes permission, not whether an object exists.

AllowedActions needs a correct starting value. Buttons in a scene may start active, so in Awake I derive the property from each button's activeSelf through a small static isShown helper that treats null as not shown. The scene setup attaches the component with AddComponent, so its serialized fields are null when Awake runs. Every isShown call then returns false and the property starts as None, which is the honest answer.

The subtle case is Open being called while a callback from an earlier opener is still pending. That can happen when the overview is re-opened while already visible. It can also happen when someone hid it through SetVisiblity(false) directly, which does not touch the callback. In both cases the earlier opener's session is over, and it has to be told exactly once. Dropping its callback silently would bring back the bug I am fixing. So Open captures the pending callback first, then installs the new callback, sets the buttons and shows the panel, and only then invokes the captured one.

The order matters because of reentrancy. If the earlier callback calls Close, it closes the new session and runs the new callback once, which is the correct result for "the last thing that happened was a close". If the earlier callback calls Open again, that nested call captures the new callback as its own previous one and invokes it. Every replaced callback still runs exactly once. If I invoked the old callback before installing the new state, a Close from inside it would act on a half-configured overview, and the outer Open would then overwrite whatever the nested call set up.

Close itself needs no code change. It already copies and clears the field before invoking. The field's comment about running at most once stays accurate. The header comment needs updating: it currently says the three optional buttons are toggled by separate calls, and that is no longer the only way. I rewrite it to mention Open and to say the separate setters still exist. ClearCloseCallback stays as it is. It remains the way to discard a pending callback without running it, and the compact status UI depends on it.

Callers that keep their current sequence see no difference. The setters still set the same objects active or inactive, SetVisiblity(true) still rebuilds the entries, and ClearCloseCallback still nulls the field. The only new observable thing on that path is that AllowedActions tracks each setter call. Take the compact status UI's three false calls: afterwards AllowedActions is None whatever the scene started with.

For tests, I want to pin down several things. After Open with New | Skip, the reward object is inactive, the other two are active, AllowedActions equals New | Skip, Visible is true, and the panel is active. Calling Close then invokes the callback exactly once, and a second Close invokes nothing. If Open(All, a) is followed by Open(None, b), a runs once during the second Open, b does not run, all three buttons end up hidden, and a later Close runs b once. A callback that calls Close from inside a replaced-session invocation should cause the new callback to run once, with the panel hidden afterwards. Finally, calling SetRewardCollectionEnabled(false) after Open(All, cb) should clear only the RewardCollection bit.

One edge case I accept as it is: Open(AllowedAction.None, null) is valid. It just shows the overview with no optional buttons and nothing to call on close. That is the same as what the compact status UI builds by hand today. Passing null for the callback matches the existing null-safe invocation in Close, so no extra guard is needed.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds its entry list every time it is shown, one entry per slot that currently holds an
- * objective. The close button is wired to Close in Awake, and the three optional buttons are
- * toggled by separate calls.
+ * objective. The close button is wired to Close in Awake. Open sets the three optional buttons
+ * and the close callback in one call; the buttons can still be toggled by separate calls, and
+ * AllowedActions always reflects whichever path set them last.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
 /// </summary>
 public class ObjectiveOverViewUI : MonoBehaviour
 {
+    /// <summary>
+    /// The optional actions an opener can allow; anything not named stays hidden.
+    /// </summary>
+    [Flags]
+    public enum AllowedAction
+    {
+        None = 0,
+        RewardCollection = 1 << 0,
+        New = 1 << 1,
+        Skip = 1 << 2,
+        All = RewardCollection | New | Skip,
+    }
+
     [SerializeField] private ObjectiveSystem objectiveSystem;
     [SerializeField] private GameObject panel;
     [SerializeField] private Transform entryParent;
@@ -30,8 +44,17 @@
 
     public bool Visible { get; private set; }
 
+    /// <summary>
+    /// Which optional buttons are currently allowed, whether set by Open or by the separate setters.
+    /// </summary>
+    public AllowedAction AllowedActions { get; private set; }
+
     private void Awake()
     {
+        // Start from whatever the scene has active, so the property matches the buttons.
+        AllowedActions = (isShown(rewardCollectionButton) ? AllowedAction.RewardCollection : AllowedAction.None)
+            | (isShown(newButton) ? AllowedAction.New : AllowedAction.None)
+            | (isShown(skipButton) ? AllowedAction.Skip : AllowedAction.None);
         if (closeButton != null)
         {
             closeButton.onClick.AddListener(Close);
@@ -40,22 +63,38 @@
 
     public void SetRewardCollectionEnabled(bool enabled)
     {
-        setShown(rewardCollectionButton, enabled);
+        setAllowed(AllowedAction.RewardCollection, rewardCollectionButton, enabled);
     }
 
     public void SetNewEnabled(bool enabled)
     {
-        setShown(newButton, enabled);
+        setAllowed(AllowedAction.New, newButton, enabled);
     }
 
     public void SetSkipEnabled(bool enabled)
     {
-        setShown(skipButton, enabled);
+        setAllowed(AllowedAction.Skip, skipButton, enabled);
     }
 
     public void ClearCloseCallback()
     {
         closeCallback = null;
+    }
+
+    /// <summary>
+    /// Shows the overview with exactly the given optional buttons and runs onClose once when it
+    /// closes. A callback still pending from an earlier opener runs once, after the new session is
+    /// in place, so a Close or Open from inside it acts on the new session.
+    /// </summary>
+    public void Open(AllowedAction allowed, Action onClose)
+    {
+        var previous = closeCallback;
+        closeCallback = onClose;
+        SetRewardCollectionEnabled((allowed & AllowedAction.RewardCollection) != 0);
+        SetNewEnabled((allowed & AllowedAction.New) != 0);
+        SetSkipEnabled((allowed & AllowedAction.Skip) != 0);
+        SetVisiblity(true);
+        previous?.Invoke();
     }
 
     public void SetVisiblity(bool visible)
@@ -110,6 +149,17 @@
         }
     }
 
+    private void setAllowed(AllowedAction action, GameObject button, bool allowed)
+    {
+        AllowedActions = allowed ? AllowedActions | action : AllowedActions & ~action;
+        setShown(button, allowed);
+    }
+
+    private static bool isShown(GameObject target)
+    {
+        return target != null && target.activeSelf;
+    }
+
     private static void setShown(GameObject target, bool shown)
     {
         if (target != null)
